When a remote API call fails before any response comes back, the error the screens get is often useless. CallApiMethodPost and CallApiMethodGet catch the failure and rethrow it with only the outermost message. For connection problems that message is a generic line saying the request could not be sent. It does not say which API method was being called or what actually went wrong. The message from a failed call should name the HTTP verb and the method, and list the underlying causes, so a user or support person can tell a refused connection from a timeout or a bad reply.

Both API call methods wrap their work in a try block. The catch ends in `throw new Exception(e.Message)`, and the existing comment admits that only the message survives. Whatever the forms show to the user therefore comes from the outermost exception alone. With HttpClient that is a poor choice. A transport failure surfaces as an HttpRequestException whose message is the generic "An error occurred while sending the request.", while the specific reason sits one or two levels down in InnerException. On the full framework that is typically a WebException saying it was unable to connect to the remote server, and below that a socket error. The rethrow discards all of that, and it also never says which of the many API methods was being called.

The callers are form code that awaits CallApiMethodPost or CallApiMethodGet with a method name picked on screen, probably showing the caught message. So the text of this exception is effectively user interface text. It is the only place where the method name and the nested causes are all still in hand.

I want one private helper that builds the message, used by both catch blocks. The message starts with the verb and the method name, for example "POST Invoice/Send failed: ", followed by the outer message. Then every message in the InnerException chain goes on its own line. Nested messages that are blank, or identical to the one just written, are skipped, so wrapper exceptions that repeat their child's text do not double up. I pass the verb as a plain string, "POST" or "GET", because each catch block knows which call it is in. Reaching for the HttpRequestMessage would mean hoisting the request variable out of the try for no real gain.

Take a Post to "Invoice/Send" that cannot connect. Today the exception message is just "An error occurred while sending the request.". Afterwards it reads "POST Invoice/Send failed: An error occurred while sending the request." followed by a new line with "Unable to connect to the remote server" and then the socket error text on the next line. For a Get where ReadAsAsync throws because the server answered 200 with a non-JSON body, the message is the formatter's own message. That exception usually has no inner exception, so the new message is simply "GET Orders/Get failed: " followed by that same message.

I considered passing the original exception as the InnerException of the rethrown one instead of flattening the chain into text. That helps a developer with a debugger, but the forms most likely show only Message. It would also leave the displayed text exactly as uninformative as it is now. The thrown type stays plain Exception, so any existing catch in the forms still catches it. The comment above the Post rethrow has to be corrected, because it claims only the message is kept. The type and stack trace are still lost, and the comment should say that.

Building the text needs StringBuilder, so System.Text is added to the usings. Nothing else in the file changes. Successful calls, non-OK statuses handled by ConvertResponseModel, the token flow and the XML helpers do not go through these catch blocks. Their results stay exactly as they are.

For edge cases, a null methodName only yields "POST  failed: …", since StringBuilder.Append accepts null. An exception without inner exceptions produces a single line. The loop follows InnerException until it is null, so it ends for any finite chain. An AggregateException's multiple inner exceptions are not walked. Await unwraps those before the catch sees them, so in practice only the first-level chain matters here.

A test should cover a few cases. Throw a nested exception chain through a handler that fails SendAsync and check that the message starts with the verb and the method name, holds each distinct nested message on its own line, and shows a repeated inner message only once. A second case with no inner exception should produce exactly the prefix plus the original message.

@@ -19,6 +19,7 @@
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Linq;
@@ -170,8 +171,9 @@
             }
             catch (Exception e)
             {
-                // Only the message is kept; the original exception type and stack trace are lost.
-                throw new Exception( e.Message);
+                // The text names the method and lists every nested message, but the original
+                // exception type and stack trace are still lost.
+                throw new Exception(BuildCallErrorMessage("POST", methodName, e));
             }
         }
 
@@ -200,10 +202,34 @@
             }
             catch (Exception e)
             {
-                throw new Exception(e.Message);
-            }
-        }
-        
+                throw new Exception(BuildCallErrorMessage("GET", methodName, e));
+            }
+        }
+        
+        /// <summary>
+        /// Builds the text of the exception thrown when an API call fails. HttpClient usually
+        /// reports a transport failure with a generic outer message and keeps the real cause in
+        /// InnerException, so every nested message is listed on its own line after the method
+        /// that was called. A nested message equal to the one before it is written once.
+        /// </summary>
+        private static string BuildCallErrorMessage(string httpMethod, string methodName, Exception e)
+        {
+            var text = new StringBuilder();
+            text.Append(httpMethod).Append(' ').Append(methodName).Append(" failed: ").Append(e.Message);
+            var lastMessage = e.Message;
+            var inner = e.InnerException;
+            while (inner != null)
+            {
+                if (!string.IsNullOrWhiteSpace(inner.Message) && inner.Message != lastMessage)
+                {
+                    text.Append(Environment.NewLine).Append(inner.Message);
+                    lastMessage = inner.Message;
+                }
+                inner = inner.InnerException;
+            }
+            return text.ToString();
+        }
+
         public static async Task<DataResponseModel<T>> ConvertResponseModel<T>(HttpResponseMessage model)
         {
             var response = new DataResponseModel<T>
